The mouse and controller sensitivity sliders in the input options menu move in even 0.1 steps from 0.1 to 10. At the slow end that is far too coarse: the first notch doubles the speed, while near the top a notch barely registers. Players who want a slow camera cannot tune it. Give all four sliders noticeably finer control up to 1.0, keeping the 0.1 to 10 range and every value selectable today. Labels must show the extra precision, shown values should be free of float drift, and out-of-range saved values should land on the nearest end.

All four sensitivity sliders share one mapping: sensitivity is sensitivityMin plus the slider step times sensitivityStepSize, with 0.1 for both constants and 100 steps in total. The getter of each ControlValue property applies that formula and the setter reverses it with Mathf.RoundToInt. The arithmetic does what it says. The trouble is that a sensitivity is a multiplier, and players feel a multiplier by ratio, not by difference.

At the bottom of the range, step 0 is 0.1 and step 1 is 0.2, so a single notch doubles the camera speed. The next notch adds another half. At the top, going from 9.9 to 10 changes the speed by about one percent. Only the first ten of the hundred positions cover everything up to 1.0, which is where somebody who wants a slow, precise camera has to work.

There is a second weakness in the same constants, and the comment beside sensitivityStepSize admits it: the step size causes float rounding errors. In single precision 0.1 is not exact, so multiplying it by a step and adding another 0.1 can miss the nearest float to the intended decimal. Step 6 should be 0.7, and with strict single-precision arithmetic it comes out one representable value above 0.7f. The one-decimal label hides this, but a finer scale built on a fractional step would inherit it.

The simplest idea is to shrink sensitivityStepSize everywhere. With 0.02 across the whole range the slider needs 496 positions, and most of them sit in the part where even 0.1 is hard to feel. Anyone moving the slider one notch at a time would pay for that on every adjustment. A smooth exponential curve spreads the ratios well, but its positions fall on awkward numbers, and values chosen today, such as 2.5 or 7.3, would no longer be reachable exactly.

So I split the scale in two. Up to 1.0 the slider moves by 0.02, and above 1.0 it keeps moving by 0.1. That gives 45 fine steps and 90 coarse ones, 136 positions counting the first. Every multiple of 0.1 from 0.1 to 10 lies on one of the two grids, so no value that can be selected today disappears. The largest jump becomes 0.1 to 0.12, a fifth instead of a doubling, and the value 1.0 sits a third of the way along the slider.

To deal with the drift I express the scale in whole units of 0.02, fifty to one unit of sensitivity. The minimum is 5 units, the end of the fine part 50 and the maximum 500. Converting a step is then integer arithmetic followed by one division by 50, and since both operands are exact, the single-precision result is the closest float to the decimal. For 0.7 that is 35 divided by 50, which is 0.7f itself.

Going the other way, a sensitivity is multiplied by 50, clamped to the 5 to 500 range, and compared with the end of the fine part. At or below 50 units the step is the rounded distance from the minimum. Above it, the step is 45 plus the rounded distance from 1.0 in groups of 5 units. I round only once, on the final quotient, because rounding to units first and then to coarse steps would gain nothing.

Take a stored 2.5. Under the present lines it becomes step 24 and reads back as 2.5. Under the new ones it is 125 units, which is 75 past the fine part, so 15 coarse steps and slider step 60, and reading step 60 gives 50 plus 75 units, again 2.5. The 2.53 used as an example in the present setter comment still settles on 2.5, because 15.3 coarse steps round to 15.

Now take a stored 0.24. The present setter computes about 1.4 and rounds to step 1, so the menu reads it as 0.2. The new conversion sees 12 units, gives step 7, and reads back 0.24. The first notch tells the same story: step 1 is 0.2 today and becomes 0.12.

The boundary needs care because both halves meet at 1.0. Step 45 takes the fine branch and gives 50 units, exactly 1.0, and step 46 takes the coarse branch and gives 55 units, which is 1.1. In the reverse direction 1.0 is at the fine limit and returns 45, while 1.06 becomes 53 units, rounds to one coarse step and lands on 1.1. The last position, 135, gives 500 units and so exactly 10.

The clamp is there for values outside the range. Today a stored 12 asks the slider for step 119 although the last one is 99, and a stored 0 asks for step -1. The slider probably limits that itself, but this has to be checked, and it is cheap for the conversion to promise a valid step. With the clamp, 12 gives step 135 and 0 gives step 0, the ends of the scale.

The label has to follow. With the N1 format 0.12 and 0.14 would both read 0.1, and the player would see the slider move while the number stood still. N2 fixes that at the price of 2.5 being displayed as 2.50 and the maximum as 10.00. I prefer the fixed two decimals to a format that drops trailing zeros, since the text would change width at some notches. Whether 10.00 fits the label widget still has to be checked in the scene. The comment in the label method that describes N1 and step 24 has to change with it.

I put the two conversions in shared helpers rather than writing the branch out in four properties. With a single linear formula the repetition was tolerable, but a split scale copied four times invites one slider drifting from the others. The property names stay, and so does sensitivityStepCount, which the slider setup probably assigns as the number of steps, so it now comes from the two step counts. What goes to the profile is still a plain float sensitivity and never a step index, so existing settings need no migration. The rebinding, pause and main options menus only call Show without arguments, and that call is untouched.

A test should run every step from 0 to 135 through both conversions and expect the same step back, and check that each following step gives a larger sensitivity. It should pin 0 to 0.1, 1 to 0.12, 45 to 1.0, 46 to 1.1 and 135 to 10. It should also feed in every multiple of 0.1 in the range, expecting to read the same value back, along with 0 and 12 for the clamped ends. By hand, I would confirm that the four sliders accept 136 positions and that the labels change on every notch.

@@ -17,21 +17,28 @@
 public class InputOptionsMenu : GUIMenu
 {
 	// ViewModel vars
-	private const string sensitivityLabelFormat = "N1";
-	/// <summary>
-	/// Sensitivity is a float from 0.1 to 10, while the slider holds an integer step; the
-	/// ControlValue properties convert between them with sensitivity = sensitivityMin + step *
-	/// sensitivityStepSize.
-	/// </summary>
-	private const float sensitivityMin = 0.1f;
-	private const float sensitivityMax = 10f;
-	private const float sensitivityRange = sensitivityMax - sensitivityMin;
-	private const float sensitivityStepSize = 0.1f; // Causes float rounding errors
-	/// <summary>
-	/// Step 0 gives sensitivityMin and step 99 gives 0.1 + 99 * 0.1 = 10.0, which is
-	/// sensitivityMax, so 100 steps cover the whole range.
-	/// </summary>
-	private const int sensitivityStepCount = 100;
+	private const string sensitivityLabelFormat = "N2";
+	/// <summary>
+	/// Sensitivity is a float from 0.1 to 10, while the slider holds an integer step. The scale is
+	/// laid out in whole units of 0.02, so that positions are computed with integers and only the
+	/// final division produces a float.
+	/// </summary>
+	private const float sensitivityUnitsPerWhole = 50f;
+	private const int sensitivityMinUnits = 5; // 0.1
+	private const int sensitivityFineEndUnits = 50; // 1.0
+	private const int sensitivityMaxUnits = 500; // 10.0
+	/// <summary>
+	/// Up to 1.0 one slider step is a single unit (0.02), because a small change is easily felt at
+	/// low sensitivities. Above 1.0 one slider step is this many units (0.1).
+	/// </summary>
+	private const int sensitivityCoarseStepUnits = 5;
+	private const int sensitivityFineSteps = sensitivityFineEndUnits - sensitivityMinUnits;
+	private const int sensitivityCoarseSteps = (sensitivityMaxUnits - sensitivityFineEndUnits) / sensitivityCoarseStepUnits;
+	/// <summary>
+	/// 45 fine steps lead from 0.1 to 1.0 and 90 coarse steps from there to 10.0. Together with
+	/// the starting position that makes 136 slider positions, numbered 0 to 135.
+	/// </summary>
+	private const int sensitivityStepCount = sensitivityFineSteps + sensitivityCoarseSteps + 1;
 
 	[SerializeField]
 	[PDHeader("Mouse Sensitivity")]
@@ -167,20 +174,51 @@
 
 	// Values
 
+	// Sensitivity scale, shared by the mouse and controller sliders
+
+	/// <summary>
+	/// Converts a slider step to a sensitivity: step 1 gives 6 units = 0.12, and step 60 gives
+	/// 50 + 15 * 5 = 125 units = 2.5.
+	/// </summary>
+	private static float SensitivityFromStep(int step)
+	{
+		int units;
+		if (step <= sensitivityFineSteps)
+		{
+			units = sensitivityMinUnits + step;
+		}
+		else
+		{
+			units = sensitivityFineEndUnits + (step - sensitivityFineSteps) * sensitivityCoarseStepUnits;
+		}
+		return units / sensitivityUnitsPerWhole;
+	}
+
+	/// <summary>
+	/// Converts a sensitivity to the nearest slider step. Values between steps snap to the grid of
+	/// their part of the scale, and values outside the scale give its first or last step.
+	/// </summary>
+	private static int StepFromSensitivity(float sensitivity)
+	{
+		float units = Mathf.Clamp(sensitivity * sensitivityUnitsPerWhole, sensitivityMinUnits, sensitivityMaxUnits);
+		if (units <= sensitivityFineEndUnits)
+		{
+			return Mathf.RoundToInt(units - sensitivityMinUnits);
+		}
+		// The units are not rounded beforehand, since rounding twice could pick the wrong step.
+		return sensitivityFineSteps + Mathf.RoundToInt((units - sensitivityFineEndUnits) / sensitivityCoarseStepUnits);
+	}
+
 	// Mouse sensitivity
 	private float MouseXSensitivtyControlValue
 	{
 		get
 		{
-			// Converts the slider step back to a sensitivity: step 24 gives 0.1 + 24 * 0.1 = 2.5.
-			return (sensitivityMin + mouseXSensitivitySlider.Value * sensitivityStepSize);
-		}
-		set
-		{
-			// Reverses the getter and rounds to the nearest step. A saved 2.5 gives (2.5 - 0.1) /
-			// 0.1 = 24, and a saved 2.53 gives 24.3, which also rounds to 24, so values between
-			// steps snap to the 0.1 grid.
-			mouseXSensitivitySlider.Value = Mathf.RoundToInt((value - sensitivityMin) / (sensitivityStepSize));
+			return SensitivityFromStep(mouseXSensitivitySlider.Value);
+		}
+		set
+		{
+			mouseXSensitivitySlider.Value = StepFromSensitivity(value);
 		}
 	}
 
@@ -202,7 +240,8 @@
 
 	private void UpdateMouseXSensitivitySliderLabel()
 	{
-		// "N1" shows one decimal place, so step 24 appears as 2.5.
+		// "N2" shows two decimal places, so that neighbouring fine steps such as 0.12 and 0.14
+		// stay distinguishable.
 		mouseXSensitivitySliderLabel.text = MouseXSensitivtyControlValue.ToString(sensitivityLabelFormat);
 	}
 
@@ -210,12 +249,12 @@
 	{
 		get
 		{
-			return (sensitivityMin + mouseYSensitivitySlider.Value * sensitivityStepSize);
+			return SensitivityFromStep(mouseYSensitivitySlider.Value);
 		}
 		set
 		{
 			// Same conversion and rounding as the X axis, applied to the Y slider.
-			mouseYSensitivitySlider.Value = Mathf.RoundToInt((value - sensitivityMin) / (sensitivityStepSize));
+			mouseYSensitivitySlider.Value = StepFromSensitivity(value);
 		}
 	}
 
@@ -302,13 +341,13 @@
 	{
 		get
 		{
-			return (sensitivityMin + controllerXSensitivitySlider.Value * sensitivityStepSize);
+			return SensitivityFromStep(controllerXSensitivitySlider.Value);
 		}
 		set
 		{
 			// Controller sensitivity uses the same 0.1 to 10 mapping and rounding as the mouse
 			// sliders, but reads and writes the profile's controller fields.
-			controllerXSensitivitySlider.Value = Mathf.RoundToInt((value - sensitivityMin) / (sensitivityStepSize));
+			controllerXSensitivitySlider.Value = StepFromSensitivity(value);
 		}
 	}
 	
@@ -333,11 +372,11 @@
 	{
 		get
 		{
-			return (sensitivityMin + controllerYSensitivitySlider.Value * sensitivityStepSize);
-		}
-		set
-		{
-			controllerYSensitivitySlider.Value = Mathf.RoundToInt((value - sensitivityMin) / (sensitivityStepSize));
+			return SensitivityFromStep(controllerYSensitivitySlider.Value);
+		}
+		set
+		{
+			controllerYSensitivitySlider.Value = StepFromSensitivity(value);
 		}
 	}
 
